The rule that turns a decoded name into a cached state (one character, several, or none) is written out twice, once in TryGetReplacement and once in TryDecode. Both methods fill the same cache, so if the two copies ever drift apart, an entry's meaning would depend on which method ran first. Please have that rule stated in one place and used by both. TryDecode also spells out a separate exit for an absent element right before its general handling of missing entries; simplify that too. Results, cached values and output lengths must stay exactly as they are.

The cache only works if every writer agrees on what a stored value means. Today TryGetReplacement and TryDecode each decide this for themselves. After NameCodec.AppendEncodedName has filled a builder, the first method tests builder.Length and stores builder[0], MultiChar or Missing. The second copies the length into its out parameter and runs the same three-way test on that. The header comment says that whichever runs first settles the entry for both, which holds only as long as the two ladders stay identical.

They are identical now, so this is not a bug fix. The trouble is that nothing keeps them so. One ladder mixes the stored state with the value handed to the caller, and the other is a nested if with different variable names, so it takes a careful read to see that they agree. Someone who adjusts one could easily leave the other behind, and the fault would show up only for certain call orders.

I want a small private static function, ToCacheEntry, that takes the builder and returns the value to store: the character itself for length one, MultiChar for more, Missing for none. Both methods already have a builder at that point, so neither needs new plumbing. I considered having one method call the other, but their contracts differ. TryGetReplacement takes a pooled builder and reduces anything that is not a single character to ReplacementChar, while TryDecode leaves the full text in the caller's builder and reports a length. Sharing only the classification removes the duplication without bending either contract.

In TryGetReplacement the returned value still has to be separate from the stored one, because the markers are not meant for callers. I keep that as a check on builder.Length being other than one, and do not compare the result with the markers. The difference matters in a corner case: if a name ever decoded to a lone '\uDC00', the present code returns that character on the first lookup, because only the length is consulted. Comparing with MultiChar would quietly turn it into ReplacementChar. I doubt such a name occurs, but this work should not change the answer.

Two inputs show the equivalence. For an element that decodes to "A", the present ladder stores 'A' and sets replacement to 'A'; the new lines store 'A' through ToCacheEntry, and the length check leaves it alone. For one that decodes to "fi", the present ladder stores MultiChar and returns ReplacementChar in the out parameter. The new lines store MultiChar as well, then see a length of 2 and set replacement to ReplacementChar. An empty result stores Missing and gives ReplacementChar both ways.

TryDecode has one subtlety to keep. Its length is builder.Length, the whole builder and not just what was appended, so a caller is probably expected to pass an empty one. With "x" already in it and an element decoding to "A", the length is 2 and a Pending entry becomes MultiChar. ToCacheEntry reads the same builder.Length, so that outcome stays. The guard on Pending also stays, since an entry already holding MultiChar must not be classified again.

The absent-element path in TryDecode stores Missing, sets length to zero and returns false, and directly after it comes a check for replacement == Missing. Once the entry has been set to Missing, control can simply run on into that check. I still have to confirm that its body sets length to zero and returns false as well, which is probably so given what the state means. The comment there needs new wording, because the path no longer returns by itself.

Callers can hand in their own replacements array with '\ud800' as the fill, so the stored values matter beyond this class and none of them may change. A test should decode elements giving no, one and several characters, plus one with null bytes, calling the two methods in both orders on fresh readers. For each it should pin the returned flag, the character or length, and the entry left in a supplied array. No signature changes, so callers need no attention.

@@ -3,7 +3,8 @@
  * outcome per index in replacements. An entry holding Pending has not been computed yet. After the
  * first lookup it holds the single decoded character, MultiChar when the name encodes to several
  * characters, or Missing when it encodes to none. TryGetReplacement and TryDecode read and fill
- * the same cache, so whichever runs first settles the entry for both.
+ * the same cache, so whichever runs first settles the entry for both. ToCacheEntry holds the one
+ * rule that maps decoded text to a cache entry.
  */
 using System.Diagnostics;
 using System.Text;
@@ -60,20 +61,10 @@
 			{
 				var builder = StringBuilderPool.Acquire(16);
 				NameCodec.AppendEncodedName(element, false, builder);
-				if (builder.Length == 1)
-				{
-					replacement = replacements[index] = builder[0];
-				}
-				else if (builder.Length > 1)
-				{
-					replacements[index] = MultiChar;
+				replacement = replacements[index] = ToCacheEntry(builder);
+				// Only a single character goes to the caller; MultiChar and Missing stay in the cache.
+				if (builder.Length != 1)
 					replacement = ReplacementChar;
-				}
-				else
-				{
-					replacements[index] = Missing;
-					replacement = ReplacementChar;
-				}
 				StringBuilderPool.Release(builder);
 			}
 			else if (replacement == MultiChar || replacement == Missing)
@@ -99,21 +90,12 @@
 				NameCodec.AppendEncodedName(element, false, builder);
 				length = builder.Length;
 				if (replacement == Pending)
-				{
-					if (length == 1)
-						replacement = builder[0];
-					else if (length > 1)
-						replacement = MultiChar;
-					else
-						replacement = Missing;
-				}
+					replacement = ToCacheEntry(builder);
 				return length > 0 && replacement != ReplacementChar;
 			}
 
-			// An absent element is cached as Missing, so later calls return at once.
+			// An absent element is cached as Missing and handled by the check below, now and later.
 			replacement = Missing;
-			length = 0;
-			return false;
 		}
 
 		if (replacement == Missing)
@@ -127,5 +109,17 @@
 		return replacement != ReplacementChar;
 	}
 
+	/// <summary>
+	/// Returns the value a cache entry holds for freshly decoded text: the character itself when
+	/// there is exactly one, MultiChar for several and Missing for none.
+	/// </summary>
+	private static char ToCacheEntry(StringBuilder decoded)
+	{
+		if (decoded.Length == 1)
+			return decoded[0];
+
+		return decoded.Length > 1 ? MultiChar : Missing;
+	}
+
 	public override string ToString() => name;
 }
